The competence dialog throws away typed changes without a word. Cancel, Escape, the window's close button and answering No to the delete question all dispose the form at once, even when the name or description has been edited. One slip of the Escape key loses a long description. Closing should ask first whenever the boxes differ from what the dialog opened with, and close quietly when nothing was touched. The window should also show at a glance that edits are pending, so the question comes as no surprise.

The form has four ways to leave without saving: cmdCancel_Click, the Escape branch of frmCreateCompetences_KeyDown, the No answer in cmdDelete_Click, and the close box of the tool window, which has no handler at all. The first three call this.Dispose() directly and the last simply lets the form close. None of them look at txtName or txtDescription first. So a user who opens an existing competence, rewrites its description and then hits Escape loses the work with no warning. Nothing in the form records what the boxes held when it opened, so there is nothing to compare against today.

The wanted behaviour is a baseline plus a check. Once loading finishes, I record the name and description as they stand. Every non-saving exit then compares the boxes with that baseline. If they match, the form closes exactly as it does now. If they differ, a Yes/No message box asks whether to discard the changes, and No keeps the form open. The save path and the confirmed delete path stay as they are, because they persist or remove the row and have nothing to lose.

Where the baseline comes from matters. In frmCreateCompetences_Load, edit mode fills the boxes from the Navn and Beskrivelse columns. I take the baseline from txtName.Text and txtDescription.Text after they are set, not from the DataRow values. A RichTextBox does not necessarily give back its Text character for character as it was assigned. Line breaks in particular can come back in a different form. If I compared against the column value, a description with several lines could count as edited the moment the form opens. Reading back from the boxes avoids that. In create mode the early return leaves the baseline at the empty strings the fields start with, which matches the empty boxes. When no row is found, the boxes stay empty and the baseline is set to empty, so that case needs no special handling either.

To keep the four exits consistent I put the logic in one place. HasUnsavedChanges compares both boxes with the baseline. ConfirmDiscard returns true immediately when nothing changed, and otherwise asks. CloseWithoutSaving calls ConfirmDiscard and disposes only on true. cmdCancel_Click, the Escape branch and the No branch of the delete question all call CloseWithoutSaving instead of this.Dispose(). I considered repeating the check inline in each handler, but that would mean three copies of the same message box and an easy way for them to drift apart.

The close box needs a FormClosing handler, because it never passes through any of the click handlers. The handler sets e.Cancel when the user declines to discard. It only acts when e.CloseReason is CloseReason.UserClosing. Closes started by application exit or by Windows shutting down should not be held up by a modal question from a small dialog.

The disposing paths raise a subtle point. I do not want FormClosing to ask a second time when the form closes on purpose. That includes when it disposes itself after a save or a confirmed delete, if disposing a visible form raises the closing event at all. So a CloseConfirmed flag is set just before every deliberate Dispose: in cmdOK_Click after the null check on dt, in the Yes branch of the delete, and in CloseWithoutSaving after the user agrees. The FormClosing handler returns early when the flag is set. It also sets the flag itself once the user agrees, so a repeat close does not ask again. If the closing event turns out never to fire during Dispose, the flag is simply unused on those paths and does no harm.

The order in the OK handler stays the same. The name check still returns early with "The competence needs a name." A null result from RunSQL still leaves the form open and does not set frmMain.UpdateMainTree. CloseConfirmed is only raised on the branch that goes on to dispose. A failed save therefore leaves the edits pending, and a later Cancel still asks about them, which is what the user would expect.

For the visible cue I append " *" to the window title while the boxes differ from the baseline. BaseTitle is captured in the constructor right after InitializeComponent, so it holds "Create/modify Competence" without my repeating the literal. One handler, Fields_TextChanged, is wired to the TextChanged events of both boxes in InitializeComponent and recomputes the title. In edit mode, loading the row fires TextChanged before the baseline is taken, so the marker would briefly appear. That is why the load path calls UpdateTitle once more after recording the baseline, which clears it. If the user types and then undoes the change back to the original text, the marker goes away and closing no longer asks, because the comparison is by value, not a sticky dirty flag.

Take an example in edit mode. The row's Navn is "Welding" and the user changes the name box to "Welding II", then presses Escape. Today the KeyDown handler disposes the form and the new name is gone. With the change, the title already reads "Create/modify Competence *". Escape brings up "Discard the changes to this competence ?". Answering No leaves the form open with "Welding II" still in the box, and answering Yes closes it without writing anything.

A second example: a new competence is opened with ID 0 and nothing is typed. Cancel is pressed. Today it disposes at once. With the change, HasUnsavedChanges compares "" with "" for both boxes, ConfirmDiscard returns true without a message box, and the form disposes just as before. So the quiet path for untouched dialogs is kept.

The delete question keeps its three answers. Yes still deletes, raises the tree flag and closes, without asking about edits, since the row is going away anyway. Cancel still does nothing. Only No changes: it now goes through CloseWithoutSaving. I adjust the comment above the message box so it no longer claims that No always closes.

Some things stay untouched. The Enter handling in KeyDown still calls cmdOK_Click, and saving is not a way to lose edits, so it is outside this task. The Escape branch now calls CloseWithoutSaving. After it, the Enter check runs against the same key code and does nothing, as it does today after Dispose. The constructor signature is unchanged, so the callers that create the dialog with 0 or with a node ID keep working. The tests that locate the open dialog probably find it by type rather than by title, but any test that compares the window title exactly would now have to allow for the marker, and that still has to be checked.

Tests should pin down several things. Cancel, Escape and the close box on an untouched dialog close without any message box. The same exits after an edit raise exactly one prompt, and declining keeps the form and its text. Accepting closes it without touching the Kompetence table. A dialog opened on an existing row with a multi-line description is not flagged as changed before the user types. The title gains " *" after an edit and loses it when the text is restored. A successful OK and a confirmed delete close without any extra prompt.

One edge remains. A name made only of spaces counts as a change and will prompt on close, even though OK would accept it. I leave that as is. The comparison is by exact text, and trimming here would make the discard check disagree with what would actually be saved.

@@ -17,6 +17,14 @@
 {
 	// RowGUID of the competence in edit mode, 0 in create mode
 	long CompetenceID;
+	// Name and description as they stood once loading finished, compared against the boxes to
+	// tell whether anything has been edited
+	string LoadedName = "";
+	string LoadedDescription = "";
+	// Window title without the unsaved-changes marker
+	string BaseTitle;
+	// Set when the form closes on purpose, so FormClosing does not ask a second time
+	bool CloseConfirmed = false;
 
 	private Button cmdCancel;
 	private Button cmdOK;
@@ -30,6 +38,7 @@
 	{
 		InitializeComponent();
 		CompetenceID = ID;
+		BaseTitle = this.Text;
 	}
 
 	private void frmCreateCompetences_Load(object sender, EventArgs e)
@@ -47,6 +56,12 @@
 			txtName.Text = Convert.ToString(dt.Rows[0]["Navn"]);
 			txtDescription.Text = Convert.ToString(dt.Rows[0]["Beskrivelse"]);
 		}
+		// Take the baseline from the boxes rather than the row: the rich text box may hand back
+		// its text in another form than it was given, and that alone must not count as an edit.
+		LoadedName = txtName.Text;
+		LoadedDescription = txtDescription.Text;
+		// Filling the boxes above already ran TextChanged against the empty baseline.
+		UpdateTitle();
 	}
 
 	private void cmdOK_Click(object sender, EventArgs e)
@@ -72,34 +87,84 @@
 		// On a null result the form stays open and the tree is not flagged.
 		if (dt == null)
 			return;
+		CloseConfirmed = true;
 		this.Dispose();
 		frmMain.UpdateMainTree = true;
 	}
 
 	private void cmdCancel_Click(object sender, EventArgs e)
 	{
+		CloseWithoutSaving();
+	}
+
+	// True when either box differs from what the form was opened with.
+	private bool HasUnsavedChanges()
+	{
+		return txtName.Text != LoadedName || txtDescription.Text != LoadedDescription;
+	}
+
+	// Asks before edits are thrown away. Returns true when the form may close.
+	private bool ConfirmDiscard()
+	{
+		if (!HasUnsavedChanges())
+			return true;
+		DialogResult Result = MessageBox.Show(this, "Discard the changes to this competence ?", "Unsaved Changes", MessageBoxButtons.YesNo);
+		return Result == DialogResult.Yes;
+	}
+
+	// Closes without saving, after asking when something has been edited.
+	private void CloseWithoutSaving()
+	{
+		if (!ConfirmDiscard())
+			return;
+		CloseConfirmed = true;
 		this.Dispose();
 	}
 
+	// Marks the title while the boxes hold edits that have not been saved.
+	private void UpdateTitle()
+	{
+		this.Text = HasUnsavedChanges() ? BaseTitle + " *" : BaseTitle;
+	}
+
+	private void Fields_TextChanged(object sender, EventArgs e)
+	{
+		UpdateTitle();
+	}
+
 	private void cmdDelete_Click(object sender, EventArgs e)
 	{
-		// Yes deletes and closes, No closes without deleting, and Cancel leaves the form open.
+		// Yes deletes and closes, No closes without deleting (asking first when there are unsaved
+		// edits), and Cancel leaves the form open.
 		DialogResult Result = MessageBox.Show(this, "Do you want to delete this competence ?", "Delete Competence", MessageBoxButtons.YesNoCancel);
 		if (Result == DialogResult.Yes)
 		{
 			if (new clsDatabase().RunSQL("DELETE FROM Kompetence WHERE RowGUID=@ID", "@ID", CompetenceID) == null)
 				return;
 			frmMain.UpdateMainTree = true;
+			CloseConfirmed = true;
 			this.Dispose();
 		}
 		if (Result == DialogResult.No)
-			this.Dispose();
+			CloseWithoutSaving();
+	}
+
+	private void frmCreateCompetences_FormClosing(object sender, FormClosingEventArgs e)
+	{
+		// The title bar's close button bypasses Cancel, so it gets the same question. Closes the
+		// form makes on purpose, and closes not started by the user, pass straight through.
+		if (CloseConfirmed || e.CloseReason != CloseReason.UserClosing)
+			return;
+		if (ConfirmDiscard())
+			CloseConfirmed = true;
+		else
+			e.Cancel = true;
 	}
 
 	private void frmCreateCompetences_KeyDown(object sender, KeyEventArgs e)
 	{
 		if (e.KeyCode == Keys.Escape)
-			this.Dispose();
+			CloseWithoutSaving();
 		// KeyPreview sends Enter here even from the multi-line description box, so a press of
 		// Enter there saves the form instead of starting a new line.
 		if (e.KeyCode == Keys.Enter)
@@ -152,6 +217,7 @@
 		this.txtName.Name = "txtName";
 		this.txtName.Size = new System.Drawing.Size(413, 20);
 		this.txtName.TabIndex = 0;
+		this.txtName.TextChanged += new System.EventHandler(this.Fields_TextChanged);
 		// 
 		// txtDescription
 		// 
@@ -160,6 +226,7 @@
 		this.txtDescription.Size = new System.Drawing.Size(411, 63);
 		this.txtDescription.TabIndex = 1;
 		this.txtDescription.Text = "";
+		this.txtDescription.TextChanged += new System.EventHandler(this.Fields_TextChanged);
 		// 
 		// label2
 		// 
@@ -199,6 +266,7 @@
 		this.Text = "Create/modify Competence";
 		this.Load += new System.EventHandler(this.frmCreateCompetences_Load);
 		this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmCreateCompetences_KeyDown);
+		this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmCreateCompetences_FormClosing);
 		this.ResumeLayout(false);
 		this.PerformLayout();
 	}
